When a founding claim finds no place for the property desk, the player always reads THERE IS NOWHERE LEVEL FOR THE DESK. That line also covers squares with no dry ground wide enough, and squares that do have a level spot, only too far from the claimant's feet. In the last case it is simply untrue, and the player walks away from good land.

Make the refusal say which it is: no dry ground, nothing level, or level ground too far off, with the distance. Which squares are accepted and where the desk lands must stay exactly as they are.

A founding claim asks `ChooseDesk` for a spot and, when it gets null, refuses with `NoDeskWords`. Null is the only thing `ChooseDesk` can say on failure, so the claim has one sentence for everything that can go wrong. I want to see which failures hide behind that null before deciding how to tell them apart.

There are three. A candidate spot is given up when some cell of its reserve yields no ground, which is the wet case. It is given up when the heights across the reserve differ by more than one. And a spot may never be looked at, because it enters the list only if its distance from the feet is at most `reachCells + span`. The last is the worst, since the words then deny something that exists.

The summary on `ChooseDesk` has the same blind spot. It promises null where the square has no such spot, yet the distance cut means null can also come back when the square has one beyond the search. `DeskFits` passes no feet, so its search starts from the middle, where the cut cannot drop anything inside the square. The two can therefore disagree: `DeskFits` says yes and the claim says nowhere is level.

One way out is to drop the cut, so that a founding takes any level spot on the square. I decide against it. `DeskSearch` is a rule somebody can set, and ignoring it would put desks where the rule presently refuses them. The complaint is about the words, so the set of accepted squares should not move.

Another way is to let the claim call `DeskFits` after `ChooseDesk` fails and infer the far case from the disagreement. That walks the square twice, cannot tell wet from uneven, and leaves the meaning of the failure spread over two calls. The search already knows why each spot fails; it only throws the knowledge away.

So I have the search itself return a finding. `SurveyDesk` does the walk and gives back a `DeskSurvey` holding the finding, the spot when there is one, and how far off the nearest fitting spot lies. `ChooseDesk` keeps its signature and returns the survey's `Spot`, so whoever calls it gets the same spot or the same null as before.

The far case falls out of the ordering. The spots are already sorted by distance, so if I list all of them and stop at the first that fits, that one is the nearest. If it lies within the search, it is exactly the spot chosen today. If it lies beyond, then no nearer spot fits either, and the finding is `TooFar`. No second pass is needed, and `Spot` stays null there so that a claim can never found on it by mistake.

Telling wet from uneven needs a little more care. The present loops stop at the first trouble in a reserve, so a spot with a step in one corner and water in another is judged by whichever comes first. `StepAcross` reads the whole reserve unless it meets a cell without ground, then returns the rise. A spot counts as dry only if every cell of it is, which makes `NoDryGround` mean that no spot on the grid has a wholly dry reserve.

Take a span of 32, a snap of 4, a reserve of 2 and a `DeskSearch` of 4, so the limit is 4 times 4 plus 32, or 48. The claimant stands 30 west of the square's corner at 14 along z, and the only level spot is at x 26, z 14. Its distance is 56. Today it is never listed and the player reads THERE IS NOWHERE LEVEL FOR THE DESK. With the survey the claim is still refused, but the line is THE LEVEL GROUND IS 56 BLOCKS OFF - STAND NEARER IT. Whether a claimant may stand that far out depends on the claim reach in the rules.

For a second example, take the same square with the feet in its middle and a strip of water through every reserve. The present code turns down each spot at its first groundless cell and reports that nowhere is level, which may send the player looking for flatter water. The new line is THERE IS NO DRY GROUND WIDE ENOUGH FOR THE DESK. A dry square whose every reserve steps by two or more keeps the old sentence, because there it is correct.

Some edges deserve a decision. A square too small for its own reserve lists no spots at all; nothing wet was seen, so I keep today's words by treating it as uneven. If the near spots are wet and a far one is dry but stepped, the answer is uneven, as dry ground does exist. The distance is rounded up, so a spot just past the limit never reads as nearer than it is. With no feet given, every spot is within half a diagonal of the middle, so `TooFar` cannot arise for `DeskFits`.

The cost shifts slightly. A refused founding may now read spots beyond the search, and an uneven reserve is read through instead of being left at its first step. Heights are remembered per cell in the `heights` dictionary, so each cell is generated once at most per survey. The claim page also stores its `DeskFits` answer per square, so it should not feel this.

That page adds `NoDeskWords` to its own reasons, and I leave the constant's name and text alone for its sake. It will probably go on giving the general sentence for a wet square while the claim gives the particular one. I make the survey public so the page can take up the same words later. It is still worth checking whether any self-test expects the old sentence from a claim on flooded ground, or whether the wild check turns such squares away first.

A test should pin the four findings on small terrains: a level square, an all-wet one, a dry one with steps of two, and one whose only level spot is beyond the search. For the last it should assert that `DeskFits` is true, `ChooseDesk` is null, the claim is refused with the distance in its line, and no deed is spent. It should also hold the limit itself: a spot at exactly 48 in my example is still found. Lastly, comparing `ChooseDesk` before and after over a spread of squares and feet would show that no desk moves.

@@ -24,6 +24,7 @@
     public const string NothingChangedWords = "NOTHING CHANGED";
     public const string NoDeedWords = "YOU HAVE NO LAND DEED - A MAYOR SELLS THEM";
     public const string NoDeskWords = "THERE IS NOWHERE LEVEL FOR THE DESK";
+    public const string NoDryDeskWords = "THERE IS NO DRY GROUND WIDE ENOUGH FOR THE DESK";
     public const string FullWords = "THIS LAND HOLDS AS MUCH AS IT MAY";
     public const string NotFiledWords = "THE LAND OFFICE CANNOT KEEP THAT";
 
@@ -35,6 +36,38 @@
 
     /// <summary>What a land door came to, and the record as it stands after.</summary>
     public sealed record Outcome(bool Ok, string Line, HomesteadRecord? Record, Paid? Back);
+
+    /// <summary>How looking a square over for the property desk ended.</summary>
+    public enum DeskFinding
+    {
+        /// <summary>A spot fits within the desk search of the feet.</summary>
+        Found,
+
+        /// <summary>A spot fits, but only past the desk search of the feet.</summary>
+        TooFar,
+
+        /// <summary>There is dry ground wide enough, none of it level; or the square has no room
+        /// for a spot at all.</summary>
+        Uneven,
+
+        /// <summary>No spot has dry ground all through its reserve.</summary>
+        NoDryGround,
+    }
+
+    /// <summary>What looking a square over for the desk came to: the finding, the spot when one was
+    /// found, and how far from the feet the nearest spot that fits lies, in voxels (0 where none
+    /// does).</summary>
+    public sealed record DeskSurvey(DeskFinding Finding, DeskSpot? Spot, int Away)
+    {
+        /// <summary>Why there is no desk, in words; empty when there is one.</summary>
+        public string Line => Finding switch
+        {
+            DeskFinding.Found => "",
+            DeskFinding.TooFar => $"THE LEVEL GROUND IS {Away} BLOCKS OFF - STAND NEARER IT",
+            DeskFinding.NoDryGround => NoDryDeskWords,
+            _ => NoDeskWords,
+        };
+    }
 
     /// <summary>Deeds, stone and pieces (by asset id), counted together.</summary>
     public sealed record Goods(int Deeds, int Stone, IReadOnlyList<string> Assets)
@@ -94,7 +127,8 @@
     /// <summary>
     /// Claims a square: founds a homestead on it, or adds it to one the owner holds beside it. The
     /// gates, then a deed, the reach, the wild, the ledger, the desk, and the keeper's own word -
-    /// and only when the keeper has filed the land is the deed spent, once.
+    /// and only when the keeper has filed the land is the deed spent, once. A founding refused for
+    /// want of a desk says what the ground lacks.
     /// </summary>
     public static ClaimResult Claim(IHomesteadHost host, WildScene scene, SquareKey square)
     {
@@ -125,8 +159,9 @@
         bool founded = verdict.Kind != ClaimKind.AddOn;
         if (founded)
         {
-            if (ChooseDesk(host.Generator, rules, square, host.Feet) is not { } desk)
-                return ClaimResult.Refused(NoDeskWords, verdict.Kind);
+            var survey = SurveyDesk(host.Generator, rules, square, host.Feet);
+            if (survey.Spot is not { } desk)
+                return ClaimResult.Refused(survey.Line, verdict.Kind);
             long now = host.NowUtc;
             record = new HomesteadRecord
             {
@@ -184,28 +219,38 @@
     private static bool IsAsset(ItemDefinition item, string assetId) =>
         item.Category == ItemCategory.Asset && string.Equals(item.Asset, assetId, StringComparison.Ordinal);
 
-    /// <summary>Whether a square has somewhere level and dry for the property desk.</summary>
+    /// <summary>Whether a square has somewhere level and dry for the property desk, wherever the
+    /// claimant stands. A founding searches from the feet, and may be told to stand nearer.</summary>
     public static bool DeskFits(TerrainGenerator generator, HomesteadRules rules, SquareKey square) =>
         ChooseDesk(generator, rules, square, null) is not null;
 
     /// <summary>
     /// Where on a square the property desk stands, relative to the square's corner: the spot on the
     /// snap grid nearest the feet (the middle, with none) whose reserve is all dry ground within a
-    /// block of level, inside the square. Null where the square has no such spot.
+    /// block of level, inside the square. Null where the square has no such spot within the desk
+    /// search of the feet; <see cref="SurveyDesk"/> says why.
     /// </summary>
-    public static DeskSpot? ChooseDesk(TerrainGenerator generator, HomesteadRules rules, SquareKey square, Vector3? feet)
+    public static DeskSpot? ChooseDesk(TerrainGenerator generator, HomesteadRules rules, SquareKey square, Vector3? feet) =>
+        SurveyDesk(generator, rules, square, feet).Spot;
+
+    /// <summary>
+    /// Looks a square over for the property desk, the spots nearest the feet first, and says what it
+    /// found: the spot, or what keeps the desk off. Spots past the desk search are never chosen, but
+    /// they are looked at, so that level ground out of the search is not called missing.
+    /// </summary>
+    public static DeskSurvey SurveyDesk(TerrainGenerator generator, HomesteadRules rules, SquareKey square, Vector3? feet)
     {
         int span = rules.Span, snap = Math.Max(1, rules.Snap), reserve = Math.Max(0, rules.DeskReserve);
         var standable = HomesteadPlacement.StandableOn(generator);
         var (mx, mz) = square.Centre(span);
         float fx = feet is { } f && f != Vector3.Zero ? f.X : mx, fz = feet is { } g && g != Vector3.Zero ? g.Z : mz;
-        int reachCells = Math.Max(1, rules.DeskSearch) * snap;
+        int search = Math.Max(1, rules.DeskSearch) * snap + span;
         var spots = new List<(int X, int Z, float D)>();
         for (int z = reserve; z + reserve < span; z += snap)
             for (int x = reserve; x + reserve < span; x += snap)
             {
                 float d = MathF.Sqrt(MathF.Pow(square.MinX + x - fx, 2) + MathF.Pow(square.MinZ + z - fz, 2));
-                if (d <= reachCells + span) spots.Add((x, z, d));
+                spots.Add((x, z, d));
             }
         spots.Sort((a, b) => a.D != b.D ? a.D.CompareTo(b.D) : a.Z != b.Z ? a.Z.CompareTo(b.Z) : a.X.CompareTo(b.X));
         var heights = new Dictionary<(int, int), int?>();
@@ -215,22 +260,33 @@
                 heights[(x, z)] = h = standable(x, z) ? generator.NaturalHeight(x, z) : null;
             return h;
         }
-        foreach (var (x, z, _) in spots)
-        {
-            int wx = square.MinX + x, wz = square.MinZ + z;
+        // The rise across a spot's whole reserve, or null where any of it is not dry ground.
+        int? StepAcross(int wx, int wz)
+        {
             int low = int.MaxValue, high = int.MinValue;
-            bool fits = true;
-            for (int dz = -reserve; dz <= reserve && fits; dz++)
-                for (int dx = -reserve; dx <= reserve && fits; dx++)
+            for (int dz = -reserve; dz <= reserve; dz++)
+                for (int dx = -reserve; dx <= reserve; dx++)
                 {
-                    if (Ground(wx + dx, wz + dz) is not { } h) { fits = false; break; }
+                    if (Ground(wx + dx, wz + dz) is not { } h) return null;
                     low = Math.Min(low, h);
                     high = Math.Max(high, h);
-                    fits = high - low <= 1;
                 }
-            if (fits) return new DeskSpot { X = x, Z = z, Rotation = 0 };
-        }
-        return null;
+            return high - low;
+        }
+        // A square with no room for a spot is not called wet: no ground was looked at.
+        bool anyDry = spots.Count == 0;
+        foreach (var (x, z, d) in spots)
+        {
+            if (StepAcross(square.MinX + x, square.MinZ + z) is not { } step) continue;
+            anyDry = true;
+            if (step > 1) continue;
+            // The spots run nearest first: when this one is past the search, no nearer one fits.
+            int away = (int)MathF.Ceiling(d);
+            return d <= search
+                ? new DeskSurvey(DeskFinding.Found, new DeskSpot { X = x, Z = z, Rotation = 0 }, away)
+                : new DeskSurvey(DeskFinding.TooFar, null, away);
+        }
+        return new DeskSurvey(anyDry ? DeskFinding.Uneven : DeskFinding.NoDryGround, null, 0);
     }
 
     /// <summary>Whether the feet stand within a bench's reach of the land's desk, with the
